Asking for a rewarded video while no ad has loaded yet wastes the player's tap: the video is requested at once, whether or not one is available, and nobody tries again. An ad that is a second or two away should still play. We want the request to hold for a short, inspector-adjustable time, with a loading text on screen, and then play the video or end like any failed one. A newer request should replace one still waiting, and leaving the screen mid-wait must give touch input back. Requests made when an ad is ready should behave as they do now.

PlayUnityAdsMovie stores the requested type in iMovieType and immediately calls Advertisement.Show with the shared options. It never asks whether a video is available. If the ad network is still fetching one, the call goes out anyway, and what comes back is whatever the ads library does with a premature Show. At best that is a failed result, which according to the file header only re-enables touch input.

This matters because callers differ in how careful they are. StoryResultMessage consults IsReadyMovie around its request, while SceneShop has a method that returns the same answer but also requests types 0, 1 and 2. Whether each shop request is guarded still has to be checked. Putting the patience inside PlayUnityAdsMovie covers every caller without asking any of them to change.

The alternative would be to refuse the request when IsReadyMovie says no. That is smaller, but it only makes the disappointment tidier: the player still has to guess when to tap again. A bounded wait turns a near miss into a played video, and when nothing arrives it still ends in the failed outcome the game already handles. I route the timeout through OnAdsShowResultCallBack with ShowResult.Failed, so there is one definition of what failure means.

For the wait itself I use a coroutine rather than a per-frame Update that would mostly do nothing. It yields once before its first check, which has a practical benefit: StartCoroutine always returns before the routine can finish, so movieWait cannot be left holding a handle to a wait that is already over. The routine then clears movieWait before it shows the video or reports failure, so anything triggered by the result sees no wait in progress.

The deadline uses Time.realtimeSinceStartup, because a screen that offers a video may well run with the time scale at zero, and scaled time would then never reach the limit. If the app goes to the background, the clock may have jumped past the deadline on return. That is why readiness is asked once more after the loop: an ad that has loaded by then is played even though the time is up.

Take a shop request, type 0, made at 100.0 seconds on that clock, with an ad that becomes ready at 102.3. Under the present lines Show is called at 100.0 with nothing to show, and the later ad goes unused. Under the new lines the default of 5 seconds puts the deadline at 105.0, the routine notices the ad on the first frame after 102.3, and Show runs then. iMovieType is still 0, so the reward goes to the shop. If no ad appears, the loop ends on the first frame at or after 105.0 and the failed result is delivered.

When an ad is already available at the moment of the request, nothing is held back: Show is called in the same call with the same arguments as today. The same direct path is kept when waiting makes no sense, namely when the platform is unsupported, the configured time is zero or negative, or the component is disabled or its object inactive. The last case matters because a coroutine cannot start on an inactive object, and the request would otherwise vanish. Setting the time to zero therefore also gives a simple way back to the immediate behaviour.

A second request during a wait needs a clear rule, because iMovieType is a single value and is overwritten on every call. If the shop asks with 0 and then something asks with 1 before an ad arrives, the stored type is 1. Leaving the first routine alive could start two videos for that one type. So each request stops any earlier wait first, and the newest one gets a full waiting period of its own. This also covers the narrow case where an ad becomes ready just before the second call: that call shows it directly, and the old routine is already gone.

Leaving the screen is the other trap. Deactivating the object kills its coroutines silently, so no result would ever arrive and touch input could stay locked, assuming the caller disabled it before asking. OnDisable therefore ends a pending wait and gives touch back. The input manager may already be gone during a scene teardown, so I check it for null there. On quitting there is nobody left to give touch back to, so OnApplicationQuit stops the wait beforehand and OnDisable then finds nothing to do.

The player also needs to know why the tap has no immediate effect. OnGUI is an empty method today, so it is the natural place for a centred line of text while movieWait is set. The text is a serialized field beside the waiting time, so it can be reworded or emptied in the inspector. The font size follows the screen height, since a fixed size would be tiny on a dense phone display. I build the style once, because OnGUI can run several times per frame.

I leave the static outputMessage out of this. It has a public setter, so other code may write to it for its own purposes, and drawing it now could surface text nobody meant for players. Deriving the visible text from the wait itself also means it cannot linger after the wait has ended.

A test should pin down five things: a ready ad is shown within the call; an ad that becomes ready before the deadline is shown exactly once with the latest type; an ad that never arrives yields one failed result; deactivating the object mid-wait re-enables touch and shows nothing later; and a waiting time of zero calls Show directly. Running the timeout case with the time scale at zero is worthwhile, since that is where a scaled clock would hang.

@@ -3,8 +3,10 @@
  * the game controller. Start always uses the Android game ID. It initializes only when that ID is
  * non-empty, the platform is supported and ads are not yet initialized. PlayUnityAdsMovie records
  * which screen asked for the video, so a finished video credits the shop or the stage; a skipped
- * or failed video only re-enables touch input.
+ * or failed video only re-enables touch input. When no video is ready yet, the request waits for a
+ * limited time with a loading text on screen; it then plays the video or ends as a failed one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -17,6 +19,11 @@
     private string iosGameId = "YOUR_IOS_GAME_ID";
     [SerializeField]
     private string androidGameId = "YOUR_ANDROID_GAME_ID";
+    // How long a request may wait for a video to load. Zero or less turns the wait off.
+    [SerializeField]
+    private float movieWaitSeconds = 5.0f;
+    [SerializeField]
+    private string movieWaitMessage = "Loading video...";
 
 	public 	int	    	rewardQty  = 250;
 	private static string outputMessage = string.Empty;
@@ -26,6 +33,10 @@
 
 	private ShowOptions _Showoptions = new ShowOptions();
 
+	// Not null only while a request is waiting for a video to load.
+	private Coroutine movieWait;
+	private GUIStyle movieWaitStyle;
+
 	public static string OutputMessage
 	{
 		set { outputMessage = value; }
@@ -34,6 +45,26 @@
 	void OnApplicationQuit()
 	{
 		_Debug.Log("OnApplicationQuit ... UnityAdsScript");
+		StopMovieWait();
+	}
+
+	// A wait cannot outlive this object, so touch input is given back here instead of by the
+	// result callback.
+	void OnDisable()
+	{
+		if (movieWait == null)
+		{
+			return;
+		}
+
+		StopMovieWait();
+
+		// The input manager may already be gone when the scene is being torn down.
+		var inputManager = MyGameManager.GetIM();
+		if (inputManager != null)
+		{
+			inputManager.TouchEnable();
+		}
 	}
 
 	// Use this for initialization
@@ -108,10 +139,69 @@
 		// reward goes: 0 means the shop, and any other value means the stage.
 		iMovieType = iType;
 
-		Advertisement.Show(null, _Showoptions);
+		// A newer request replaces one that is still waiting.
+		StopMovieWait();
+
+		if (IsReadyMovie() || !CanWaitForMovie())
+		{
+			Advertisement.Show(null, _Showoptions);
+			return;
+		}
+
+		movieWait = StartCoroutine(WaitForMovie());
+    }
+
+    private bool CanWaitForMovie()
+    {
+		return Advertisement.isSupported && movieWaitSeconds > 0.0f
+			&& enabled && gameObject.activeInHierarchy;
+    }
+
+    private IEnumerator WaitForMovie()
+    {
+		// Real time, because the game may be paused with a time scale of zero.
+		float deadline = Time.realtimeSinceStartup + movieWaitSeconds;
+
+		do
+		{
+			yield return null;
+		}
+		while (!IsReadyMovie() && Time.realtimeSinceStartup < deadline);
+
+		movieWait = null;
+
+		if (IsReadyMovie())
+		{
+			Advertisement.Show(null, _Showoptions);
+		}
+		else
+		{
+			OnAdsShowResultCallBack(ShowResult.Failed);
+		}
+    }
+
+    private void StopMovieWait()
+    {
+		if (movieWait != null)
+		{
+			StopCoroutine(movieWait);
+			movieWait = null;
+		}
     }
 
 	void OnGUI()
 	{
+		if (movieWait == null)
+		{
+			return;
+		}
+
+		if (movieWaitStyle == null)
+		{
+			movieWaitStyle = new GUIStyle(GUI.skin.label);
+			movieWaitStyle.alignment = TextAnchor.MiddleCenter;
+			movieWaitStyle.fontSize = Screen.height / 30;
+		}
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), movieWaitMessage, movieWaitStyle);
 	}
 }
